Two things go wrong when the loading scene is given its server base address. First, a base address that ends in a slash produces notice URLs with a doubled slash. Second, if a download at another address reaches full progress, the fetched-file report can throw or list a garbage path, because a fixed number of characters is cut off every finished URL. The scene should accept the base address with or without a closing slash. Run should report only files that come from that server, as paths on it.

The constructor keeps the `server` argument exactly as given. It builds `loadDataBase.dataBaseURl` as `server + "/Notice/"` and `webLine` as `server + "/Notice/Notice.png"`, and it also hands `server` to `toyCore.serverURL`. If the base address already ends in "/", the notice URLs come out with "//Notice/", which a server may not map. In `Run`, the wrapper around `CCLoadDataManager.downloadFunction` records every URL that reaches progress 1 as `url.Substring(server.Length + 1)`. It never checks that the URL starts with the server address. A finished download from anywhere else has that many characters sliced off, which gives a meaningless path. If the URL is shorter than the server address, `Substring` throws `ArgumentOutOfRangeException` inside the game's progress callback.

I normalise the address once, at the top of the constructor, with `server = server.TrimEnd('/')`, and store that value in the field. I reassign the parameter itself rather than switching each later line to `this.server`. That way every URL built further down the constructor picks up the trimmed value without touching those lines. In `Run` I compute one prefix, `server + "/"`. The wrapper then records a finished URL only if it starts with that prefix under an ordinal comparison, and cuts exactly `prefix.Length` characters. Matching on the prefix with the slash included also rejects a URL whose path merely begins with the same characters as the server's last segment. A bare `StartsWith(server)` would let such a URL through. The real callback `bar` is still called for every URL, so the game sees no difference.

Examples. Take a server address of 21 characters with no closing slash, and a finished download at that address plus "/Json/app.json". The old lines and the new lines both record "Json/app.json". Now take a finished 9-character URL from somewhere else. The old line calls `Substring(22)` on it and throws. The new line skips it, and the list stays as it was. Take the same server written with a closing slash. Before the change, `webLine` is the base followed by "//Notice/Notice.png". After it, the base is followed by "/Notice/Notice.png", and `Run` records that download as "Notice/Notice.png".

Callers that pass an address without a closing slash see the same URLs, the same `serverURL` and the same recorded paths for downloads from the server. That is probably how the tests' `Server` constant is written. An address made only of slashes trims to empty, so the prefix becomes "/" and only URLs starting with "/" are recorded, which is harmless. The comments on the field, on the constructor argument and on `Run` need to say that a closing slash is accepted and that downloads from elsewhere are left out.

A test should build a `LoadingScene` with a trailing slash and check that `loadDataBase.webLine` has a single slash before "Notice". It should also call the wrapped `downloadFunction` with a foreign URL at progress 1 and check that `Run`'s list does not contain it and that nothing throws.

@@ -25,13 +25,18 @@
     public UITexture noticeBoard;
     public GameObject networkWarning, blockView, languagePanel, closeButton;
     /// <summary>
-    /// Kept for Run, which cuts this prefix off each fetched URL.
+    /// Kept without a closing slash for Run, which cuts it and the slash after it off each fetched
+    /// URL under it.
     /// </summary>
     string server;
 
-    // server: the content server's base address; the notice text is at server/Notice/<language>.
+    // server: the content server's base address, with or without a closing slash; the notice text is at
+    // server/Notice/<language>.
     public LoadingScene(string server)
     {
+        // A closing slash is dropped here, so the URLs built below get one slash before Notice and Run
+        // cuts the right prefix off each fetched URL.
+        server = server.TrimEnd('/');
         this.server = server;
         root.SetActive(false);
         // The six manager scripts share one object, and the assignments below give them their
@@ -90,17 +95,22 @@
     }
 
     // Runs frames until the app-start download and the notice are in and the loading page is closed, or the
-    // game quits; gives the files fetched and written, as their paths on the server.
+    // game quits; gives the files fetched and written, as their paths on the server. Downloads from
+    // other addresses are left out.
     public List<string> Run()
     {
         // One frame runs first, and the wrapper below then wraps whatever download function is set
         // by that point.
         Host.RunFrames(1);
         List<string> fetched = new List<string>();
+        // Only URLs under the server are recorded: one from elsewhere has no server path to give, and
+        // cutting a fixed count of characters off it would give a wrong path or throw.
+        string prefix = server + "/";
         CCLoadDataManager.ProgressFunction bar = CCLoadDataManager.downloadFunction;
         CCLoadDataManager.downloadFunction = (progress, url) =>
         {
-            if (progress == 1) fetched.Add(url.Substring(server.Length + 1));
+            if (progress == 1 && url.StartsWith(prefix, System.StringComparison.Ordinal))
+                fetched.Add(url.Substring(prefix.Length));
             bar(progress, url);
         };
         // Runs at most 3000 frames. The run ends early once both download flags are set, the
